The add-comment-from-selection action documents that a caller may pass the project the comment must go to, but a passed project is ignored. The user can still be asked to choose, and the comment can land in another project. A passed project, at any position among the parameters, should decide the matter. There should be no project question, and the usual working-folder error should appear if the document is not usable in that project. A filter review from another project should not take the comment; the comment filter then moves to the requested project. Calls without a project must behave as today.

The parameter documentation on PerformActionInternal promises that a project reference might be passed and must then be used for the comment. The code that reads the parameters does not keep that promise. It tests whether the first parameter is a bool, and with a bool and exactly two parameters it reads the second as the document path. Nothing there looks for a project, so one that is passed is dropped silently.

The consequence shows up where candidates are gathered. If the review scope gives no answer, AllActiveProjects receives isMatchingProject, which only asks whether a project resolves the document. The resulting list goes to ProjectSelector.SelectCurrentProject. With nested or shared working folders more than one project can match, so the caller's explicit choice turns into a question to the user or, worse, into a different project.

Take a file C:\src\app\a.cs that both project A and project B resolve, no review in the filter, and a call with B as the only parameter. Today the bool test is false, B is never read, and the selector gets A and B. With the new lines B is set aside as requestedProject, the candidate predicate accepts only the project with B's Id, the list holds B alone, and the action takes it without going to the selector.

The second shape worth supporting is true, the path and B together. Today the length is 3, so the check for exactly 2 fails and the path is not read at all. If I take the project out before those checks run, the remaining array is true plus the path, its length is 2, and the path is read as it always has been. That is why I prefer splitting the parameters up front to teaching each length check about an optional extra argument.

SplitRequestedProject therefore walks the array once, keeps the first project it meets, and returns everything else in its original order. A null entry is not a project and stays in the rest, so a null path still counts as the second argument. Further projects are discarded, because leaving them in would upset the length check again. When no project is passed, the returned array has the same elements as the incoming one, and the code after it sees the same input as before.

For the candidates I considered simply building a list containing the passed project. That would skip AllActiveProjects, which by its name selects active projects and probably applies access rules as well. Keeping that call and narrowing its predicate is safer: a requested project still has to come through the same gate as any other, and it must also resolve the document. I compare by Id, as isMatchingProject already does, because the caller may hold a different instance of the same project.

The review scope needs the same restriction. When the filter points at a review and the file belongs to one of its repositories, the review's project becomes the single candidate. If that project is not the requested one, this shortcut would override the caller before the normal search even starts. So the shortcut is considered only when the review's project fits the request; otherwise isInAllowedReview stays false and the general search runs.

There is a second way the filter can redirect the comment. Further down, filterReview serves as a fallback for a file with no review of its own. A review from another project there would pull the comment out of the requested project after it had been chosen correctly. I clear filterReview in that case. With review still null, the existing step sets CommentParentId to the chosen project, so the comment filter moves to the requested project. That is a visible effect, and it is the same one the No answer has today.

When the filter review does belong to the requested project, it remains available as a fallback. The user may then still be asked whether the document should go to that review. I leave this alone, because the caller has named a project, not a review, and the two questions are separate.

The empty-list branch also has to know about the request. It looks up a project only to word the error, using either the project filter or the first stored project that resolves the document. With B requested and only A resolving the file, that search could find A and explain the failure in terms of A. For a request, the lookup should consider B alone: if B does not resolve the document, the result is null and the out-of-working-folder text applies; if it resolves but access is missing, the denial text names B.

Adding a third case to that lookup inside an already long method would make it harder to follow, so I move the lookup into FindProjectForFailure. For calls without a project it follows the same order: the specified filter project if that filter is set, otherwise the first stored match, otherwise null. One limit remains: a requested project that resolves the document and is accessible but is not among the active ones produces the error with no detail text, which already holds for any such project today.

The selector call becomes conditional. It probably returns a lone candidate without a prompt, but I do not want the request to depend on that, so the first entry is used directly. Indexing is safe because an empty list has already ended the action. If the list were null, project stays null and the action ends quietly through the existing check, rather than offering projects the caller did not ask for.

Compatibility is straightforward. The constructor is untouched, and the package service creates this action through a factory for AddCommentToCodeLineAction, bound to a command; that registration keeps compiling and working. Any caller that already passes a project will now get the documented result, which is the point of the change. Whether such callers exist among the other commands still has to be checked.

Tests should pin down the parameter shapes first: project alone, project before or after a bool and a path, and no project at all. Then come the outcomes: two matching projects with one requested give no project question; a requested project that does not resolve the file gives the working-folder error even if another project does; a filter review of a different project is not used and the filter ends on the requested project; and a filter review of the same project still receives the comment.

@@ -84,7 +84,9 @@
     /// Performs addition and returns True in case of success.
     /// </summary>
     /// <param name="parameters">Action performing parameters, may be omitted.
-    /// A reference to the project, which must be used to add the comment, might be passed as a parameter.
+    /// A reference to the project, which must be used to add the comment, might be passed as a parameter
+    /// at any position. The user is not asked for a project then, and the action fails with a message
+    /// if the document cannot be commented in that project.
     /// If this parameter is not specified, a project must either be selected by the user explicitly,
     /// or containing the file should be found. 
     /// (In case of ambiguity, the user need to select the desired project).</param>
@@ -100,13 +102,18 @@
       var navigateToStart = false;
       string document = string.Empty;
 
+      // A project passed by the caller is set aside first, so the checks below see only the
+      // remaining parameters.
+      Models.Project requestedProject;
+      parameters = SplitRequestedProject(parameters, out requestedProject);
+
       // Checking whether action is performed from TFS or from document
       if (parameters.Length >= 1 && parameters[0] is bool)
       {
         saveCommentAnchoring = (bool)parameters[0];
-        // A bool followed by a second argument supplies the document path, which becomes null if
-        // that argument is not a string. A bool alone turns on navigation to position (0,0)
-        // instead.
+        // Not counting a project, a bool followed by a second argument supplies the document path,
+        // which becomes null if that argument is not a string. A bool alone turns on navigation to
+        // position (0,0) instead.
         if (parameters.Length == 2)
         {
           document = parameters[1] as string;
@@ -167,10 +174,11 @@
         IList<Models.Project> projList = null;
         // When the view filter is scoped to a review, the file counts as part of it only if the
         // review's own project resolves the file into one of the review's repositories. In that
-        // case that project is the single candidate.
+        // case that project is the single candidate. A review outside the requested project is not
+        // considered.
         var allowedReview = ViewOptions.Instance.FilterOptions.CommentParentId.Review;
         var isInAllowedReview = false;
-        if (allowedReview != null)
+        if (allowedReview != null && FitsRequestedProject(allowedReview.Project, requestedProject))
         {
           var findItem = FileItemPathService.Instance.GetFileItemPath(allowedReview.Project, document, false);
           if (findItem != null)
@@ -201,38 +209,19 @@
 
         if (!isInAllowedReview)
         {
-          // Otherwise every active project that resolves the document is a candidate.
-          projList = AccessHelper.AllActiveProjects(isMatchingProject);
+          // Otherwise every active project that resolves the document is a candidate, narrowed to
+          // the requested project if there is one.
+          Func<Models.Project, bool> isCandidateProject = (candidate) =>
+            FitsRequestedProject(candidate, requestedProject) && isMatchingProject(candidate);
+          projList = AccessHelper.AllActiveProjects(isCandidateProject);
         }
 
         if (projList != null && projList.Count == 0)
         {
-          // With no candidate, a project is looked up only to explain the failure: either the
-          // specified filter project or the first stored project that resolves the document. No
-          // project gives the out-of-working-folder text, and a project without access gives the
-          // denial text. In both cases the error is shown and the action stops.
-          var projectFilter = ReviewAssistantOptions.Instance.FilterOptions.ProjectFilter;
-          Models.Project singleProj = null;
-
-          if (projectFilter.FilterType == ProjectFilterType.Specified)
-          {
-            var item = Storage.Instance.Projects.GetItemById(projectFilter.ProjectId);
-            if (isMatchingProject(item))
-            {
-              singleProj = item;
-            }
-          }
-          else
-          {
-            foreach (var item in Storage.Instance.Projects.Items)
-            {
-              if (isMatchingProject(item))
-              {
-                singleProj = item;
-                break;
-              }
-            }
-          }
+          // With no candidate, a project is looked up only to explain the failure. No project
+          // gives the out-of-working-folder text, and a project without access gives the denial
+          // text. In both cases the error is shown and the action stops.
+          Models.Project singleProj = FindProjectForFailure(requestedProject, isMatchingProject);
 
           string message = string.Empty;
 
@@ -255,9 +244,18 @@
           return false;
         }
 
-        Models.Project project = ProjectSelector.SelectCurrentProject(
-          projList,
-          Resources.MessageSelectCommentWorkingFolder);
+        Models.Project project = null;
+        if (requestedProject == null)
+        {
+          project = ProjectSelector.SelectCurrentProject(
+            projList,
+            Resources.MessageSelectCommentWorkingFolder);
+        }
+        else if (projList != null)
+        {
+          // An empty list has ended the action above, so the requested project is in the list.
+          project = projList[0];
+        }
 
         // A null result ends the action without showing a message.
         if (project == null)
@@ -362,6 +360,12 @@
         // Only a filter of type Review offers a fallback review for a file not already linked to
         // one.
         var filterReview = ViewOptions.Instance.FilterOptions.CommentParentId.Type == CommentParentType.Review ? ViewOptions.Instance.FilterOptions.CommentParentId.Review : null;
+
+        if (filterReview != null && !FitsRequestedProject(filterReview.Project, requestedProject))
+        {
+          // A review of another project would take the comment out of the requested one.
+          filterReview = null;
+        }
 
         // If comment cannot be added to current review from active document (review may not meet review status filtering,
         // or not of the Current type), it is displayed a warning stating that a comment can be added,
@@ -467,8 +471,8 @@
           }
         }
 
-        // Any case still without a review, including the No answer, leaves the filter scoped to
-        // the project.
+        // Any case still without a review, including the No answer and a filter review outside the
+        // requested project, leaves the filter scoped to the project.
         if (review == null)
         {
           // there is no corresponding set of the value, switch to the current project only
@@ -554,6 +558,73 @@
     #endregion
 
     /// <summary>
+    /// Separates the project requested by the caller from the other action parameters.
+    /// </summary>
+    /// <param name="parameters">Action performing parameters.</param>
+    /// <param name="requestedProject">The first project among the parameters, or null.</param>
+    /// <returns>The parameters that are not projects, in their original order.</returns>
+    private static object[] SplitRequestedProject(object[] parameters, out Models.Project requestedProject)
+    {
+      requestedProject = null;
+      var rest = new List<object>(parameters.Length);
+
+      foreach (var parameter in parameters)
+      {
+        var passedProject = parameter as Models.Project;
+        if (passedProject == null)
+        {
+          rest.Add(parameter);
+        }
+        else if (requestedProject == null)
+        {
+          requestedProject = passedProject;
+        }
+      }
+
+      return rest.ToArray();
+    }
+
+    /// <summary>
+    /// Checks a project against the one requested by the caller. Any project fits if none is requested.
+    /// </summary>
+    private static bool FitsRequestedProject(Models.Project candidate, Models.Project requestedProject)
+    {
+      return requestedProject == null || (candidate != null && candidate.Id == requestedProject.Id);
+    }
+
+    /// <summary>
+    /// Finds the project that explains why there is no candidate for the document: the requested
+    /// project, else the specified filter project, else the first stored project that matches.
+    /// </summary>
+    /// <returns>The matching project, or null if the document is outside of its working folder.</returns>
+    private static Models.Project FindProjectForFailure(
+      Models.Project requestedProject,
+      Func<Models.Project, bool> isMatchingProject)
+    {
+      if (requestedProject != null)
+      {
+        return isMatchingProject(requestedProject) ? requestedProject : null;
+      }
+
+      var projectFilter = ReviewAssistantOptions.Instance.FilterOptions.ProjectFilter;
+      if (projectFilter.FilterType == ProjectFilterType.Specified)
+      {
+        var specified = Storage.Instance.Projects.GetItemById(projectFilter.ProjectId);
+        return isMatchingProject(specified) ? specified : null;
+      }
+
+      foreach (var item in Storage.Instance.Projects.Items)
+      {
+        if (isMatchingProject(item))
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Return a info about document.
     /// </summary>
     /// <param name="documentPath">Path to document.</param>
